The skill pose tests do not check what their comments promise. The check that turned bones stay within each skill's listed set has its arguments the wrong way round. So a skill that turns an unlisted bone still passes, and a skill that has not yet turned every listed bone at 0.1 s fails. The pose is also only looked at in one instant per press. The held-pose test never limits which bones may turn. A bone name that is missing from the rig silently drops out of every check. The pose tests should catch stray or missing bone motion throughout a skill.

The pose test for each Force skill records the local rotation of the bones named in Posed and presses the slot. After 0.1 s it calls Assert.Subset(Turned(rest).ToHashSet(), bones.Split(' ').ToHashSet()). The comment above that call says the turned bones must fall within the listed set, and that not every listed bone has to be turned at 0.1 s. In xUnit, though, Subset takes the expected superset first and the set under test second. As written, the call treats the turned bones as the superset and requires every listed bone to be among them. That is the opposite of the comment.

Two cases show the effect. ForceChoke lists upper_arm.r and upper_arm.l. Suppose that at 0.1 s only upper_arm.r has moved past 2 degrees. The present call asks whether {upper_arm.r, upper_arm.l} is a subset of {upper_arm.r}, and fails, even though the comment allows exactly this. Now suppose the chest also swings along with both arms. The call asks whether the listed pair is a subset of {chest, upper_arm.l, upper_arm.r}, and passes. A stray chest motion, which is what the test is meant to catch, goes unnoticed. Once the arguments are the right way round, the first case passes and the second fails at that step.

Swapping the arguments alone would make the check too weak. An empty set of turned bones is trivially a subset of anything. A skill that posed nothing at all would pass, and so would one that posed only one of its listed bones. The reversed call had quietly demanded that something moved, so the fixed version has to make that demand on purpose. I want two extra guarantees. Some bone must be turned 0.1 s into each press. And over the whole run of the skill, every listed bone must have been turned at some point. The second guarantee keeps the listed sets honest in both directions without requiring them all at one instant.

To make "at some point" mean something, one look per press is not enough. The test currently advances 0.1 s, checks once, then jumps 0.5 s unobserved. A bone could twist wildly at 0.3 s and settle again, and the test would never see it. I will replace the two big advances with a small helper. It advances the engine in fixed steps of 0.05 s, checks after each step that the turned bones are a subset of the allowed names, and returns the union of names seen turned. The per-press timing stays the same: 0.1 s plus 0.5 s, now as two plus ten steps. The 0.1 s point from before is still sampled exactly, so the NotEmpty check can sit right after it.

The step count comes from rounding seconds divided by the step with Math.Round. Stepping a float counter risks one step too few or too many, because 0.05 is not exact in binary. For the durations used here the counts are 2, 5, 6 and 10, all clean after rounding. The step size goes in a constant beside Posed, so the header comment and the helper's documentation can describe it.

A quieter gap sits in Bones. It collects only active transforms whose names are in Posed and builds a dictionary from them. If a posed bone is renamed, inactive or missing on Rey's model, it is not in the dictionary. Turned can then never report it. The tests would claim a bone stayed at rest when they never looked at it. Now that the tests demand every listed bone be seen turned, a missing bone would at least show up as a confusing mismatch. It is better to fail at the source. Bones will assert that the names it found, sorted, equal Posed sorted. That also catches a name matched by two transforms. The helper becomes a block body, and its summary says why the assertion is there.

The held-pose test has the same blind spots. It holds the slot, advances a whole second, asserts that something is turned, releases, and checks rest 0.3 s later. Nothing limits which bones may move while held, and nothing checks the pose in between. I will give it a bones argument, like the tap test. Skill2 gets the same set the tap case lists, "chest upper_arm.l thigh.l calf.r", and ForceLightning gets "upper_arm.l upper_arm.r". The first 0.5 s of the hold is sampled against that set. Then two quarter-second stretches follow, each sampled and each ending with a NotEmpty. The pose must therefore still be held at 0.75 s and at 1 s, not only at the end.

After release, the 0.3 s wait becomes a sampled wait. The arm coming down must not pass through an unlisted bone on its way back. The existing check that nothing is turned at 0.3 s stays as it is. I will add one more second of idle followed by another empty check. A pose that lets go and then springs back on the next animation tick is a failure the current test cannot see.

I considered keeping the tap test's coarse advances and only swapping the arguments. That would leave the comment accurate but the coverage as thin as before. I also considered asserting that the turned set equals the listed set at 0.1 s. The comment explicitly rules that out, since wind-ups reach some bones later. Sampling, with a union compared at the end, fits the comment and the data as they are. The union is compared to the listed set by sorting both sequences and using Assert.Equal. Sorting both sequences gives a readable diff when a listed bone never moves.

SpiritPunch takes three presses. The union accumulates across all of them, and the NotEmpty check runs after each press's first 0.1 s, so every hit of the combo has to pose something. The 6 s rest check and the Engine.Errors check at the end are unchanged. The inline data for the tap test keeps its strings. Order inside a string does not matter, because the names go into a set.

The class header mentions the 2-degree threshold and needs a clause saying the pose is now sampled every 0.05 s while a skill plays. The comment over the Subset call in the tap test is replaced by one that says the listed set must hold at every step and that all listed bones must show up over the run. The other tests are untouched. The helper names Bones and Turned keep their signatures, and Bones still returns the same dictionary.

@@ -5,7 +5,8 @@
  * Reference data comes from a fresh mdlHenry loaded from the rayriskrig bundle beside the plug-in
  * assembly. One test replaces Body.mesh on disk and empties the private ReyHenryAssets.Parts cache
  * through reflection, and its finally block puts back both the file and the cache. The bone tests
- * record local rotations and report any bone turned by more than 2 degrees.
+ * record local rotations, report any bone turned by more than 2 degrees and sample the pose every
+ * 0.05 s while a skill plays.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// These are the bones whose local rotation the pose tests record and compare.
         /// </summary>
         static readonly string[] Posed = { "chest", "upper_arm.l", "lower_arm.l", "upper_arm.r", "lower_arm.r", "thigh.l", "calf.l", "thigh.r", "calf.r" };
+        /// <summary>
+        /// The pose tests advance the engine in steps of this many seconds and check the bones
+        /// after each one.
+        /// </summary>
+        const float Step = 0.05f;
 
         /// <summary>
         /// Turns "slot=skill" strings into a loadout. With no arguments the loadout is empty, and
@@ -272,10 +278,15 @@
 
         /// <summary>
         /// Only active transforms are included, since GetComponentsInChildren is called without the
-        /// inactive flag.
-        /// </summary>
-        static Dictionary<Transform, Quaternion> Bones(CharacterBody rey) =>
-            rey.modelLocator.modelTransform.GetComponentsInChildren<Transform>().Where(t => Posed.Contains(t.name)).ToDictionary(t => t, t => t.localRotation);
+        /// inactive flag. Every name in Posed must be found exactly once, or a missing bone could
+        /// never be reported as turned.
+        /// </summary>
+        static Dictionary<Transform, Quaternion> Bones(CharacterBody rey)
+        {
+            var rest = rey.modelLocator.modelTransform.GetComponentsInChildren<Transform>().Where(t => Posed.Contains(t.name)).ToDictionary(t => t, t => t.localRotation);
+            Assert.Equal(Posed.OrderBy(n => n), rest.Keys.Select(t => t.name).OrderBy(n => n));
+            return rest;
+        }
 
         /// <summary>
         /// Names every recorded bone whose current local rotation differs from its rest rotation by
@@ -283,6 +294,25 @@
         /// </summary>
         static IEnumerable<string> Turned(Dictionary<Transform, Quaternion> rest) =>
             rest.Where(p => Quaternion.Angle(p.Key.localRotation, p.Value) > 2f).Select(p => p.Key.name);
+
+        /// <summary>
+        /// Advances the engine for the given time in steps of Step seconds. After every step the
+        /// turned bones must all be among the allowed names; the names seen turned at any step are
+        /// returned.
+        /// </summary>
+        static HashSet<string> Watch(Dictionary<Transform, Quaternion> rest, float seconds, HashSet<string> allowed)
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0, steps = (int)Math.Round(seconds / Step); i < steps; i++)
+            {
+                Engine.Advance(Step);
+                var turned = Turned(rest).ToHashSet();
+                // xUnit's Subset takes the expected superset first and the set to check second.
+                Assert.Subset(allowed, turned);
+                seen.UnionWith(turned);
+            }
+            return seen;
+        }
 
         [Theory]
         [InlineData("primary", "Skill0", 1, "upper_arm.r lower_arm.r")]
@@ -300,17 +330,21 @@
             var host = World.Fresh();
             var rey = Spawn(host, slot + "=" + skill);
             var rest = Bones(rey);
+            var allowed = bones.Split(' ').ToHashSet();
+            var seen = new HashSet<string>();
             // SpiritPunch needs three presses to run through its combo; every other skill uses
             // one.
             for (int i = 0; i < presses; i++)
             {
                 host.Press(slot);
-                Engine.Advance(0.1f);
-                // The turned bones must fall within the listed set, but not every listed bone has
-                // to be turned at 0.1 s.
-                Assert.Subset(Turned(rest).ToHashSet(), bones.Split(' ').ToHashSet());
-                Engine.Advance(0.5f);
-            }
+                // The turned bones must fall within the listed set at every step, but not every
+                // listed bone has to be turned at once. Some bone must be turned by 0.1 s.
+                seen.UnionWith(Watch(rest, 0.1f, allowed));
+                Assert.NotEmpty(Turned(rest));
+                seen.UnionWith(Watch(rest, 0.5f, allowed));
+            }
+            // Over the whole run, every listed bone must have been turned at some step.
+            Assert.Equal(allowed.OrderBy(n => n), seen.OrderBy(n => n));
             // After 6 s with no input, every bone must be back at rest.
             Engine.Advance(6f);
             Assert.Empty(Turned(rest));
@@ -318,19 +352,30 @@
         }
 
         [Theory]
-        [InlineData("utility", "Skill2")]
-        [InlineData("special", "ForceLightning")]
-        public void AHeldPoseLetsGoSoonAfterRelease(string slot, string skill)
+        [InlineData("utility", "Skill2", "chest upper_arm.l thigh.l calf.r")]
+        [InlineData("special", "ForceLightning", "upper_arm.l upper_arm.r")]
+        public void AHeldPoseLetsGoSoonAfterRelease(string slot, string skill, string bones)
         {
             var host = World.Fresh();
             var rey = Spawn(host, slot + "=" + skill);
             var rest = Bones(rey);
+            var allowed = bones.Split(' ').ToHashSet();
             host.Hold(slot);
+            // The held pose may only turn the listed bones, and at 0.75 s and at 1 s it must still
+            // be turned.
+            Watch(rest, 0.5f, allowed);
+            for (int i = 0; i < 2; i++)
+            {
+                Watch(rest, 0.25f, allowed);
+                Assert.NotEmpty(Turned(rest));
+            }
+            host.Release(slot);
+            // Release must free the held pose within 0.3 s, without turning any other bone on the
+            // way back.
+            Watch(rest, 0.3f, allowed);
+            Assert.Empty(Turned(rest));
+            // Once let go, the pose must not come back while nothing is held.
             Engine.Advance(1f);
-            Assert.NotEmpty(Turned(rest));
-            host.Release(slot);
-            // Release must free the held pose within 0.3 s.
-            Engine.Advance(0.3f);
             Assert.Empty(Turned(rest));
             Assert.Empty(Engine.Errors);
         }
